Levels 13, 14, 18, 19 and 24 of the main campaign are each one straight run of plain objectives, yet every link in them is typed out twice: once as an objective's name and again as the next objective's prerequisite. Rename one and forget the other, and the code still compiles while the chain silently points at a name that no longer exists. For these five levels, a name used as a prerequisite within the level should be written once as a link, so a rename carries through. Objective names, texts, ids, prerequisites and order must stay exactly as they are today.

Each of these five methods builds its level by hand. It declares one objective variable, assigns a new QuestObjective to it, sets Tags.Name, ServerVariable, usually DependsUpon, then Description, Summary and EntityIdentifier, and calls Add. The next entry repeats all of that. The only thing holding the entries together is a string: DependsUpon on one has to equal Tags.Name on the one before it.

That string is where the weakness lies. In level 13, "Defeat the Hydra" is the third entry's Tags.Name, and it is typed again as the DependsUpon of "Return to the Surface". The compiler sees two unrelated literals. The summary above the method even warns that renaming one entry means changing the next entry's DependsUpon as well, which is an instruction to the reader standing in for something the code could guarantee.

Take a concrete rename. If someone changes the third entry's Tags.Name to "Defeat the Great Hydra" and touches nothing else, the present code gives the fourth entry a DependsUpon of "Defeat the Hydra", a name nobody in the level carries any more. What the game then does with an unmatched prerequisite is decided elsewhere and still has to be checked, but the return to the surface probably either never opens or opens too early. Neither is something a build would catch.

What I want is for the name to flow from one entry to the next. So I add a private helper, AppendChainObjective, which takes the collection, the prerequisite, the name, the description, the summary and the id, builds the objective, adds it, and returns the name. Each call stores that result in a local, and the following call passes the local in. With the same rename, the local hydra holds "Defeat the Great Hydra", and the last entry depends on exactly that text without anybody remembering to update it.

I consider keeping the hand-written blocks and reading the previous entry's Tags.Name back when setting DependsUpon. The single objective variable is reassigned for every entry, so that would need a second variable to remember the last one, and it would leave all the repeated assignments in place. It would also rely on reading Tags.Name, whereas these lines only ever write it. Returning the string that was passed in avoids the question entirely.

Another option is a named constant per objective. That also removes the double spelling, but it adds a declaration for every link and still leaves it to the author to pick the right constant. Locals named after the step, such as chamber or infiltrator, sit right beside the call that produces them, and the compiler rejects a local used before it is assigned, which suits a chain written in order.

Root entries need care. Today "Find the Source of the Rumbling" never assigns DependsUpon at all, so the property keeps whatever QuestObjective gives it. If the helper assigned null unconditionally, that might differ from the default, for instance if the default is an empty string. The helper therefore sets DependsUpon only when it receives something other than null, and roots pass null. Their state stays the same whatever the default is.

ServerVariable is the opposite case. Every plain entry in these levels explicitly sets it to null, so the helper does the same instead of treating the assignment as redundant. The order of assignments also stays as it is: name, server variable, prerequisite, description, summary, id, and only then Add. The collection still receives a finished objective, which matters if adding it reads the name or any other field straight away.

Level 18 has a wrinkle at its start. Its first entry depends on "Find the Weapons System Update", which none of the three entries in that method provides. There is no local to pass, so that one prerequisite remains a literal, and the comment saying it must be kept identical to its target stays beside it. The two links inside the level do go through locals. I don't want to invent a shared definition for a name that belongs to some other place.

The same level shows why summary stays a separate argument. The last entry is named "Gain Access to Secure Storage Layer" but shows the player "Find Entrance to Secure Storage Layer". In most entries the two texts coincide, and defaulting the summary to the name is tempting. But the name is a key for links and the summary is wording for the player, so tying them together would make a change to one quietly alter the other. Spelling both out keeps that choice visible.

The id becomes a ulong parameter. The literals, such as 634832594259944147u, are already typed as ulong because they exceed what uint can hold, so passing them through a ulong parameter into the EntityId constructor selects the same overload as before. The note explaining the suffix moves to the helper, where the type is now written down. The one new risk is the row of string arguments, since swapping two of them would still compile; placing the description, summary and id on their own lines in every call keeps that easy to see.

I limit this to the levels that consist of one straight chain of plain entries. An objective that counts toward a goal needs a goal value and often an initial value or a server variable, and stretching the helper to take those would give it a long list of mostly unused arguments. The file's opening comment already describes such counted entries, so I extend it with a short remark about which levels use the helper. The level 13 summary has to change too, because its warning about editing two places stops being true.

For callers nothing moves. The main campaign code calls PopulateObjectives13(entity.Objectives, engine) and its siblings, and those signatures stay the same. The helper is private. Since MainCampaign_ is a partial class, the helper's name also shares a scope with the other parts; it is specific enough that a clash is unlikely, and a duplicate signature would fail to compile anyway.

A test should fill an empty list through each of the five methods and pin the result completely: four entries for level 13, two for 14, three for 18, two for 19 and four for 24, in order, with every name, description, summary, prerequisite and id compared to fixed values. For level 19, for example, the second entry must be "Rush to the Sanctuary" with DependsUpon equal to "Enter the Secure Storage Layer" and id 634884511074603893, which is what both the present lines and the new ones give. It should also check that roots leave DependsUpon equal to that of a fresh QuestObjective, and that level 18's first entry still names "Find the Weapons System Update".

@@ -3,7 +3,9 @@
  * numbered level of the main campaign, appending them in the order they are written. For every
  * entry it creates a new QuestObjective, sets its name, description, summary and entity id, and
  * then calls Add. Objectives form chains because DependsUpon holds the exact Tags.Name text of a
- * prerequisite. Some entries also bind to a named server variable and give a goal value, so they
+ * prerequisite. Levels that are one straight chain of plain entries hand that text from entry to
+ * entry through AppendChainObjective, so it is not typed a second time. Some entries also bind to
+ * a named server variable and give a goal value, so they
  * track a count rather than a single completion. The engine argument is passed to every method
  * alongside the list.
  */
@@ -17,60 +19,61 @@
     public partial class MainCampaign_
     {
         /// <summary>
-        /// Adds four objectives for level 13 as one straight chain: rumbling, chamber, Hydra, then
-        /// the return to the surface. Each later entry's DependsUpon repeats the previous entry's
-        /// Tags.Name word for word, so renaming one entry means changing the next entry's
-        /// DependsUpon as well.
-        /// </summary>
-        public static void PopulateObjectives13(NamedList<QuestObjective> collection, Engine engine)
-        {
-            // This variable is reused for every entry, but each block assigns a new QuestObjective
-            // to it before setting any fields, so no two list entries are set through the same
-            // instance.
-            QuestObjective objective = null;
-
-            objective = new QuestObjective();
-            objective.Tags.Name = "Find the Source of the Rumbling";
-            objective.ServerVariable = null;
-            objective.Description = "Something down here is causing a serious disturbance... I should find out what.";
-            objective.Summary = "Find the Source of the Rumbling";
-            // The literal has a u suffix and is larger than uint.MaxValue, so C# types it as
-            // ulong; a value this size would not compile as uint.
-            objective.EntityIdentifier = new EntityId(634832594259944147u);
+        /// Creates one plain objective, with no counter and no server variable, appends it to the
+        /// list and returns its name. Passing the returned name as the next call's dependsUpon
+        /// links the two entries without repeating the text.
+        /// </summary>
+        private static string AppendChainObjective(NamedList<QuestObjective> collection, string dependsUpon, string name,
+            string description,
+            string summary,
+            ulong entityIdentifier)
+        {
+            QuestObjective objective = new QuestObjective();
+            objective.Tags.Name = name;
+            objective.ServerVariable = null;
+            // A null prerequisite marks the start of a chain. DependsUpon is then left alone, so it
+            // keeps the value QuestObjective gives it.
+            if (dependsUpon != null)
+            {
+                objective.DependsUpon = dependsUpon;
+            }
+            objective.Description = description;
+            objective.Summary = summary;
+            // The ids are larger than uint.MaxValue, so C# types their u-suffixed literals as
+            // ulong, which is why the parameter is a ulong.
+            objective.EntityIdentifier = new EntityId(entityIdentifier);
             // Add is called only after all fields are set, so the entry is complete by the time
             // the list holds it.
             collection.Add(objective);
-
-            objective = new QuestObjective();
-            objective.Tags.Name = "Investigate the Suspicious Chamber";
-            objective.ServerVariable = null;
-            // The string must match the first objective's Tags.Name exactly, including case and
-            // spacing, for the two entries to be linked by name.
-            objective.DependsUpon = "Find the Source of the Rumbling";
-            objective.Description = "There's a lot of energy coming from this chamber.";
-            objective.Summary = "Investigate the Suspicious Chamber";
-            objective.EntityIdentifier = new EntityId(634883698279995718u);
-            collection.Add(objective);
-
-            objective = new QuestObjective();
-            objective.Tags.Name = "Defeat the Hydra";
-            objective.ServerVariable = null;
-            objective.DependsUpon = "Investigate the Suspicious Chamber";
-            objective.Description = "This thing is incredibly powerful.";
-            objective.Summary = "Defeat the Hydra";
-            objective.EntityIdentifier = new EntityId(634883698557531592u);
-            collection.Add(objective);
-
-            objective = new QuestObjective();
-            objective.Tags.Name = "Return to the Surface";
-            objective.ServerVariable = null;
-            // The last link in the chain: this entry's prerequisite is the Hydra objective added
-            // just above.
-            objective.DependsUpon = "Defeat the Hydra";
-            objective.Description = "Return to the Surface";
-            objective.Summary = "Return to the Surface";
-            objective.EntityIdentifier = new EntityId(634945386643660251u);
-            collection.Add(objective);
+            return name;
+        }
+
+        /// <summary>
+        /// Adds four objectives for level 13 as one straight chain: rumbling, chamber, Hydra, then
+        /// the return to the surface. Each later entry depends on the name returned for the entry
+        /// before it, so renaming an entry here carries over to the one that follows.
+        /// </summary>
+        public static void PopulateObjectives13(NamedList<QuestObjective> collection, Engine engine)
+        {
+            string rumbling = AppendChainObjective(collection, null, "Find the Source of the Rumbling",
+                "Something down here is causing a serious disturbance... I should find out what.",
+                "Find the Source of the Rumbling",
+                634832594259944147u);
+
+            string chamber = AppendChainObjective(collection, rumbling, "Investigate the Suspicious Chamber",
+                "There's a lot of energy coming from this chamber.",
+                "Investigate the Suspicious Chamber",
+                634883698279995718u);
+
+            string hydra = AppendChainObjective(collection, chamber, "Defeat the Hydra",
+                "This thing is incredibly powerful.",
+                "Defeat the Hydra",
+                634883698557531592u);
+
+            AppendChainObjective(collection, hydra, "Return to the Surface",
+                "Return to the Surface",
+                "Return to the Surface",
+                634945386643660251u);
         }
 
         /// <summary>
@@ -79,24 +82,15 @@
         /// </summary>
         public static void PopulateObjectives14(NamedList<QuestObjective> collection, Engine engine)
         {
-            QuestObjective objective = null;
-
-            objective = new QuestObjective();
-            objective.Tags.Name = "Investigate the Viral Presence";
-            objective.ServerVariable = null;
-            objective.Description = "There's some kind of viral presence on the user's Desktop. I should go closer and see what this is all about.";
-            objective.Summary = "Investigate the Viral Presence";
-            objective.EntityIdentifier = new EntityId(634844480517065873u);
-            collection.Add(objective);
-
-            objective = new QuestObjective();
-            objective.Tags.Name = "Enter the Wormhole";
-            objective.ServerVariable = null;
-            objective.DependsUpon = "Investigate the Viral Presence";
-            objective.Description = "The worm burrowed through the floor!  I should follow it!";
-            objective.Summary = "Enter the Wormhole";
-            objective.EntityIdentifier = new EntityId(634844480517065872u);
-            collection.Add(objective);
+            string viralPresence = AppendChainObjective(collection, null, "Investigate the Viral Presence",
+                "There's some kind of viral presence on the user's Desktop. I should go closer and see what this is all about.",
+                "Investigate the Viral Presence",
+                634844480517065873u);
+
+            AppendChainObjective(collection, viralPresence, "Enter the Wormhole",
+                "The worm burrowed through the floor!  I should follow it!",
+                "Enter the Wormhole",
+                634844480517065872u);
         }
 
         /// <summary>
@@ -250,38 +244,25 @@
         /// </summary>
         public static void PopulateObjectives18(NamedList<QuestObjective> collection, Engine engine)
         {
-            QuestObjective objective = null;
-
-            objective = new QuestObjective();
-            objective.Tags.Name = "Gain Access to Archives Layer 2";
-            objective.ServerVariable = null;
-            // This name does not appear anywhere else in this file, so when editing it the text
-            // must be kept identical to the Tags.Name of the objective it is meant to follow.
-            objective.DependsUpon = "Find the Weapons System Update";
-            objective.Description = "The OS lockdown has made pursuing the Infiltrator tricky... I need to find a way to get deeper into the Archives to stay on its trail!";
-            objective.Summary = "Gain Access to Archives Layer 2";
-            objective.EntityIdentifier = new EntityId(634849595253135539u);
-            collection.Add(objective);
-
-            objective = new QuestObjective();
-            objective.Tags.Name = "Survive Layer 2 Security";
-            objective.ServerVariable = null;
-            objective.DependsUpon = "Gain Access to Archives Layer 2";
-            objective.Description = "Layer 2 Security? I don't like the sound of this...";
-            objective.Summary = "Survive Layer 2 Security";
-            objective.EntityIdentifier = new EntityId(634849595480758559u);
-            collection.Add(objective);
-
-            objective = new QuestObjective();
-            objective.Tags.Name = "Gain Access to Secure Storage Layer";
-            objective.ServerVariable = null;
-            objective.DependsUpon = "Survive Layer 2 Security";
-            objective.Description = "The Secure Storage Layer is where something so important as the Root Permissions would be stored. Kernel will fight to keep me out.";
+            // The prerequisite's name does not appear anywhere else in this file, so when editing
+            // it the text must be kept identical to the Tags.Name of the objective it is meant to
+            // follow.
+            string layerAccess = AppendChainObjective(collection, "Find the Weapons System Update", "Gain Access to Archives Layer 2",
+                "The OS lockdown has made pursuing the Infiltrator tricky... I need to find a way to get deeper into the Archives to stay on its trail!",
+                "Gain Access to Archives Layer 2",
+                634849595253135539u);
+
+            string layerSecurity = AppendChainObjective(collection, layerAccess, "Survive Layer 2 Security",
+                "Layer 2 Security? I don't like the sound of this...",
+                "Survive Layer 2 Security",
+                634849595480758559u);
+
             // The summary shown to the player ("Find Entrance…") differs from Tags.Name ("Gain
             // Access…"). Any DependsUpon that links to this entry has to use the Tags.Name text.
-            objective.Summary = "Find Entrance to Secure Storage Layer";
-            objective.EntityIdentifier = new EntityId(634849598301609903u);
-            collection.Add(objective);
+            AppendChainObjective(collection, layerSecurity, "Gain Access to Secure Storage Layer",
+                "The Secure Storage Layer is where something so important as the Root Permissions would be stored. Kernel will fight to keep me out.",
+                "Find Entrance to Secure Storage Layer",
+                634849598301609903u);
         }
 
         /// <summary>
@@ -290,24 +271,15 @@
         /// </summary>
         public static void PopulateObjectives19(NamedList<QuestObjective> collection, Engine engine)
         {
-            QuestObjective objective = null;
-
-            objective = new QuestObjective();
-            objective.Tags.Name = "Enter the Secure Storage Layer";
-            objective.ServerVariable = null;
-            objective.Description = "The Secure Storage Layer is before me.";
-            objective.Summary = "Enter the Secure Storage Layer";
-            objective.EntityIdentifier = new EntityId(634884510506971426u);
-            collection.Add(objective);
-
-            objective = new QuestObjective();
-            objective.Tags.Name = "Rush to the Sanctuary";
-            objective.ServerVariable = null;
-            objective.DependsUpon = "Enter the Secure Storage Layer";
-            objective.Description = "The Sanctuary door is under siege by the infiltrator. If I'm late, it's game over...!";
-            objective.Summary = "Rush to the Sanctuary";
-            objective.EntityIdentifier = new EntityId(634884511074603893u);
-            collection.Add(objective);
+            string secureStorage = AppendChainObjective(collection, null, "Enter the Secure Storage Layer",
+                "The Secure Storage Layer is before me.",
+                "Enter the Secure Storage Layer",
+                634884510506971426u);
+
+            AppendChainObjective(collection, secureStorage, "Rush to the Sanctuary",
+                "The Sanctuary door is under siege by the infiltrator. If I'm late, it's game over...!",
+                "Rush to the Sanctuary",
+                634884511074603893u);
         }
 
         /// <summary>
@@ -533,42 +505,25 @@
         /// </summary>
         public static void PopulateObjectives24(NamedList<QuestObjective> collection, Engine engine)
         {
-            QuestObjective objective = null;
-
-            objective = new QuestObjective();
-            objective.Tags.Name = "Enter the Sanctuary Core";
-            objective.ServerVariable = null;
-            objective.Description = "The Sanctuary Core contains the system's universal Root Permissions. It lies directly ahead.";
-            objective.Summary = "Enter the Sanctuary Core";
-            objective.EntityIdentifier = new EntityId(634866079944105016u);
-            collection.Add(objective);
-
-            objective = new QuestObjective();
-            objective.Tags.Name = "Destroy the Infiltrator";
-            objective.ServerVariable = null;
-            objective.DependsUpon = "Enter the Sanctuary Core";
-            objective.Description = "The Infiltrator must be destroyed!";
-            objective.Summary = "Destroy the Infiltrator";
-            objective.EntityIdentifier = new EntityId(634866080139486191u);
-            collection.Add(objective);
-
-            objective = new QuestObjective();
-            objective.Tags.Name = "Acquire Root Permissions";
-            objective.ServerVariable = null;
-            objective.DependsUpon = "Destroy the Infiltrator";
-            objective.Description = "The Root Permissions are available. I can use them to rid the system of the virus one and for all.";
-            objective.Summary = "Acquire Root Permissions";
-            objective.EntityIdentifier = new EntityId(634866080734490223u);
-            collection.Add(objective);
-
-            objective = new QuestObjective();
-            objective.Tags.Name = "Exit the Sanctuary";
-            objective.ServerVariable = null;
-            objective.DependsUpon = "Acquire Root Permissions";
-            objective.Description = "There's action up on the higher layers. I need to get moving. The Operating System should be allied, now...!";
-            objective.Summary = "Exit the Sanctuary";
-            objective.EntityIdentifier = new EntityId(634866080870197985u);
-            collection.Add(objective);
+            string sanctuaryCore = AppendChainObjective(collection, null, "Enter the Sanctuary Core",
+                "The Sanctuary Core contains the system's universal Root Permissions. It lies directly ahead.",
+                "Enter the Sanctuary Core",
+                634866079944105016u);
+
+            string infiltrator = AppendChainObjective(collection, sanctuaryCore, "Destroy the Infiltrator",
+                "The Infiltrator must be destroyed!",
+                "Destroy the Infiltrator",
+                634866080139486191u);
+
+            string rootPermissions = AppendChainObjective(collection, infiltrator, "Acquire Root Permissions",
+                "The Root Permissions are available. I can use them to rid the system of the virus one and for all.",
+                "Acquire Root Permissions",
+                634866080734490223u);
+
+            AppendChainObjective(collection, rootPermissions, "Exit the Sanctuary",
+                "There's action up on the higher layers. I need to get moving. The Operating System should be allied, now...!",
+                "Exit the Sanctuary",
+                634866080870197985u);
         }
 
         /// <summary>
